Reading single values from orbit and cycle results costs more than it should. The time a lookup takes depends on which function is asked for: the later ones, and everything left to the base class, are the slowest, although each answer is just one stored field. Listing the values of an orbit result also reallocates its storage several times for a set of entries whose size never varies. These calls are made per value and per result, so the waste multiplies. Make both cheaper, with every returned value, name, unit and order exactly as today.

Both GetValue overrides do the same simple job: they take an InspectraAnalogSignalFunction and hand back one stored double, or pass the question to the base class. The way they get there is a long chain of else-if tests, each comparing f with one more member. The work per answer is therefore not constant; it grows with the position of the requested function in the chain, which has nothing to do with how often that function is wanted.

In the orbit result, a request for OrbitCenterX is settled by the first comparison. A request for Speed has to fail against both centre functions, OrbitPeakToPeakMax, PeakToPeak, the two angle functions, OrbitEccentricity and OrbitDistanceToClearance before it matches, which makes nine comparisons. Anything left to the base class also pays all nine before base.GetValue(f) is even called, and the comment there says that this includes the counter functions.

The cycle result is slightly worse because it has ten functions. CycleMinimum is found at once, CycleMinMaxRange takes nine comparisons and CycleChange takes all ten. A counter request on a cycle result fails ten times and only then reaches the base class. A counter is probably a common thing to ask for alongside a measured value, so the most expensive path is not obviously a rare one.

A single call is still cheap, and I do not want to overstate the gain. The point is that this is an accessor that reads one value at a time, so a consumer that wants several figures for many results calls it once per figure and per result. That is probably how trends and evaluations use it. In that position a chain of mispredictable branches is pure overhead around a field read, and it is easy to remove.

The natural replacement is a switch on f. The functions are constants and every branch does nothing but return, so the mapping fits exactly. The compiler can turn a switch of this size into a jump table where the member values lie close together, or into a binary search where they do not. Either way the cost stops depending on the order in which the functions are written, and the fall-through to the base class no longer pays for every failed test.

I considered keeping the chain and merely moving the likely functions to the front. That would need knowledge of which functions are asked for most, which the code does not give me, and it would only shift the cost to the others. A dictionary from function to accessor would be worse: hashing and a delegate call for what is a plain field read, plus additional state to look after in classes marked Serializable. The switch needs no new field, so nothing about the serialized shape of the results moves.

The one place where the chain is not strictly one function to one field is the peak-to-peak value. The orbit result answers both OrbitPeakToPeakMax and the general PeakToPeak with the PeakToPeak field. Two case labels stacked on one return keep that. Losing the second label would be a quiet regression, because PeakToPeak would then drop through to the base class and give 0 instead of the measured figure.

As an example, take an orbit result with PeakToPeak set to 3.5 and Speed set to 1500. Today GetValue with OrbitPeakToPeakMax gives 3.5 after three comparisons, with PeakToPeak gives 3.5 after four, and with Speed gives 1500 after nine. With the switch the three answers are still 3.5, 3.5 and 1500, each reached by one dispatch. An existing test already expects 3.5 for OrbitPeakToPeakMax, and that expectation keeps holding.

For a cycle result with Minimum at -2 and Change at 0.25, the present lines return -2 after one comparison and 0.25 after ten. The new lines return the same two numbers, and the position of CycleChange at the end of the list no longer matters. Asking that cycle result for Speed matches nothing in either form and goes to base.GetValue(f) just as before.

A switch has one requirement that the chain does not: the case labels must be compile-time constants with distinct values. InspectraAnalogSignalFunction is used here like an enum and is probably one, with a separate value for each name. If two of the listed members did share a value, the compiler would reject the duplicate label, so this cannot turn into a silent change of behaviour. A build is enough to settle it.

The other avoidable cost is in GetValues of the orbit result. It starts from an empty list with no capacity and then always adds nine entries. A List grows to 4 on the first add, then to 8, then to 16, so each call allocates three backing arrays, copies twelve elements on the way and ends with seven unused slots. Since the number of entries is fixed, creating the list with a capacity of 9 leaves one array of the right size.

The capacity is only a hint about storage. If somebody later adds a tenth entry and forgets the number, the list grows as any list does and the result stays correct; only the saving is lost. I still put a short comment next to it so that the figure does not look arbitrary. The caller keeps getting a fresh, modifiable list each time; I do not want to hand out a shared one, since a caller may well append to it.

I write each case with its return on the same line. The methods are really tables from function to field, and one row per function makes it easy to check that every label stands beside the right member, which is the main risk in a rewrite like this. The order of the rows follows the order of the old tests, and the orbit comment about the base class stays with the default branch because it remains true.

For tests, I would pin the mapping rather than the speed. Give every orbit field and every cycle field a different number, ask for each function in turn and compare, with both peak-to-peak functions checked against the same field. One function that belongs to neither class should still return 0, and a counter function should still return the counter. For GetValues, a check that an orbit result yields nine entries in the present order covers the list.

@@ -46,7 +46,8 @@
 
         public override List<DoubleValueWithMetadata> GetValues(InspectraResultValueInfo info, bool bLocalized)
         {
-            List<DoubleValueWithMetadata> result = new List<DoubleValueWithMetadata>();
+            // Always nine entries, so the list is created at its final size and never regrows.
+            List<DoubleValueWithMetadata> result = new List<DoubleValueWithMetadata>(9);
             // Each entry uses the constructor without an id, so the id equals the display name and
             // is localized too when bLocalized is true. The counter is reported under the
             // rotation-counter name with no unit.
@@ -68,43 +69,20 @@
 
         public override double GetValue(InspectraAnalogSignalFunction f)
         {
-            if (f == InspectraAnalogSignalFunction.OrbitCenterX)
-            {
-                return CenterX;
-            }
-            else if (f == InspectraAnalogSignalFunction.OrbitCenterY)
-            {
-                return CenterY;
-            }
-            else if (f == InspectraAnalogSignalFunction.OrbitPeakToPeakMax || f == InspectraAnalogSignalFunction.PeakToPeak)
-            {
-                return PeakToPeak;
-            }
-            else if (f == InspectraAnalogSignalFunction.OrbitPeakToPeakMaxAngle)
-            {
-                return PeakToPeakAngle;
-            }
-            else if (f == InspectraAnalogSignalFunction.OrbitPeakToPeakMaxShaftAngle)
-            {
-                return PeakToPeakShaftAngle;
-            }
-            else if (f == InspectraAnalogSignalFunction.OrbitEccentricity)
-            {
-                return Eccentricity;
-            }
-            else if (f == InspectraAnalogSignalFunction.OrbitDistanceToClearance)
-            {
-                return DistanceToClearance;
-            }
-            else if (f == InspectraAnalogSignalFunction.Speed)
-            {
-                return Speed;
-            }
-            else
-            {
+            switch (f)
+            {
+                case InspectraAnalogSignalFunction.OrbitCenterX: return CenterX;
+                case InspectraAnalogSignalFunction.OrbitCenterY: return CenterY;
+                case InspectraAnalogSignalFunction.OrbitPeakToPeakMax:
+                case InspectraAnalogSignalFunction.PeakToPeak: return PeakToPeak;
+                case InspectraAnalogSignalFunction.OrbitPeakToPeakMaxAngle: return PeakToPeakAngle;
+                case InspectraAnalogSignalFunction.OrbitPeakToPeakMaxShaftAngle: return PeakToPeakShaftAngle;
+                case InspectraAnalogSignalFunction.OrbitEccentricity: return Eccentricity;
+                case InspectraAnalogSignalFunction.OrbitDistanceToClearance: return DistanceToClearance;
+                case InspectraAnalogSignalFunction.Speed: return Speed;
                 // Any other function goes to the base class, which answers only the counter
                 // functions and otherwise returns 0.
-                return base.GetValue(f);
+                default: return base.GetValue(f);
             }
         }
     }
@@ -217,48 +195,20 @@
         /// </summary>
         public override double GetValue(InspectraAnalogSignalFunction f)
         {
-            if (f == InspectraAnalogSignalFunction.CycleMinimum)
-            {
-                return Minimum;
-            }
-            else if (f == InspectraAnalogSignalFunction.CycleMaximum)
-            {
-                return Maximum;
-            }
-            else if (f == InspectraAnalogSignalFunction.CycleRMS)
-            {
-                return RMS;
-            }
-            else if (f == InspectraAnalogSignalFunction.CycleAverage)
-            {
-                return Average;
-            }
-            else if (f == InspectraAnalogSignalFunction.CycleDuration)
-            {
-                return Duration;
-            }
-            else if (f == InspectraAnalogSignalFunction.CycleMinimumPosition)
-            {
-                return MinimumPosition;
-            }
-            else if (f == InspectraAnalogSignalFunction.CycleMaximumPosition)
-            {
-                return MaximumPosition;
-            }
-            else if (f == InspectraAnalogSignalFunction.CycleStandardDeviation)
-            {
-                return Std;
-            }
-            else if (f == InspectraAnalogSignalFunction.CycleMinMaxRange)
-            {
-                return MinMaxRange;
-            }
-            else if (f == InspectraAnalogSignalFunction.CycleChange)
-            {
-                return Change;
-            }
-            else
-                return base.GetValue(f);
+            switch (f)
+            {
+                case InspectraAnalogSignalFunction.CycleMinimum: return Minimum;
+                case InspectraAnalogSignalFunction.CycleMaximum: return Maximum;
+                case InspectraAnalogSignalFunction.CycleRMS: return RMS;
+                case InspectraAnalogSignalFunction.CycleAverage: return Average;
+                case InspectraAnalogSignalFunction.CycleDuration: return Duration;
+                case InspectraAnalogSignalFunction.CycleMinimumPosition: return MinimumPosition;
+                case InspectraAnalogSignalFunction.CycleMaximumPosition: return MaximumPosition;
+                case InspectraAnalogSignalFunction.CycleStandardDeviation: return Std;
+                case InspectraAnalogSignalFunction.CycleMinMaxRange: return MinMaxRange;
+                case InspectraAnalogSignalFunction.CycleChange: return Change;
+                default: return base.GetValue(f);
+            }
         }
     }
 }
